The present-code popup leaves nothing in the log. A submit that arrives while a request is already pending is dropped without a trace. An over-long code is trimmed silently. Nothing records when the request goes out, how long the server takes, or which of the three outcomes came back, so a report like "my code did nothing" cannot be followed from a device log. Every step of the flow should leave a tagged, filterable log line. The code value and the user identifier should stay out of those lines, and the popup should behave exactly as it does now.

The popup keeps a three-step state across frames. OnSubmitInput only acts in IDLE. It cuts the input down to characterLimit when it is longer, starts the connection indicator and sets m_eState to REQ. The next Run sends SerialCodeServer.Request with the user guid and the input value and moves to REQ_WAIT. Each later Run asks IsFinishResServer. When that returns true, it stops the indicator and opens one of three popups: a present popup, a maintenance notice or a failure notice. Then it goes back to IDLE.

None of these steps writes to the log. That is the whole gap. When a user says a code did nothing, several things could explain it. A second submit might have been thrown away because the state was not IDLE. The code might have been shortened before sending. The server might have been slow. The answer might have been a maintenance or failure result whose message was shown once and then lost. Looking at the code today, nobody can tell these cases apart after the fact.

UnityEngine is already imported, so Debug.Log and Debug.LogWarning are available without a new dependency. Time.realtimeSinceStartup is also available for timing the round trip. I use realtimeSinceStartup rather than Time.time so that a paused or scaled timescale does not change the measured wait.

Several places change m_eState directly. I route those changes through one small private ChangeState method. It logs "state X -> Y" and then assigns the new state. A shared LOG_TAG constant gives every line the same prefix, so the flow can be filtered out of a busy device log. The other choice would be a separate Debug.Log next to each assignment, which scatters the same message across the file and is easy to forget at the next new state. ChangeState logs only when the state really changes. Today every assignment moves to a different state anyway, but the check keeps the method honest if it is ever called with the current state.

In OnSubmitInput I add a warning in the early-return branch that names the current state, for example "submit ignored while state is REQ_WAIT". This is the most useful single line. A double tap on the keyboard's submit key, or a submit fired by the input losing focus, is exactly what would make a user think a code vanished. The trim branch gets a line giving the original length and the limit. I take that length from input.value before the Substring call reassigns it, so the message reports the length as it was.

In Run's REQ case I record the send time and reset a poll counter, then log that the request went out with the code's length. I deliberately do not log input.value or globalObject.user.guid. The code is something a user redeems, the guid identifies the user, and neither belongs in a log that may be shared. The length is enough to match this line against the trim line. The order of the existing calls stays the same: Request is sent, then the state moves to REQ_WAIT.

In REQ_WAIT the counter goes up on every Run, including the Runs where the server has not answered. So the count covers every check up to and including the one that sees the answer. When the answer arrives I log the elapsed seconds to two decimals together with that count, before ConnectionPanel.PlayFinish.

On success I log the present's mContent_id and mContent_type. These are the same fields the code already passes to PopupPresent.Init, so this reads nothing new. It also dereferences present earlier than the existing Init call does, before the present popup is opened, which means a null present now fails before that popup opens rather than after. For maintenance and failure I fetch GetErrorMessage once into a local, log it as a warning, and hand the same local to InitMaintaince or Init. The server accessor is still called once per outcome, as it is now.

Two smaller places round this out. Init warns when either label ends up empty after the text lookup, because GetCommonTextByKey probably returns an empty string for a missing key, and a blank title is otherwise easy to miss on a device. Init also logs that the popup opened. OnClickButtonClose warns when the close button is pressed while the state is not IDLE. Closing in the middle of a request probably means no later Run reaches the result popups, and without that line such a sequence would look the same as the server never answering.

Two examples. First, with a characterLimit of 20 the user types a 25-character code and submits. Today the value is silently cut to 20 characters, the state becomes REQ, and the next Run sends it with no trace. With the change the log shows "input trimmed from 25 to 20 characters", then "state IDLE -> REQ", then "request sent, code length 20" and "state REQ -> REQ_WAIT". Suppose the server answers on the fourth Run after that, with the maintenance result. The log then shows the response after some seconds with 4 polls, a maintenance warning carrying the server's message, and "state REQ_WAIT -> IDLE". The popups that open are the same as today.

Second example: the user submits again while the state is REQ_WAIT. Today the method returns and nothing else happens. With the change the return happens in the same way, but with the warning naming REQ_WAIT in front of it.

Behaviour otherwise stays as it is. The guards, the trimming, the order of PlayRequest and PlayFinish, the popup paths, and the arguments to each Init are all unchanged, and the public methods keep their names and signatures. Opening the popup through its label paths and calling Init still works and now also emits the opened line. A test can probably use Unity's LogAssert.Expect to check three things. A second OnSubmitInput before Run produces the ignore warning and sends no extra request. A trimmed input logs its original length. A finished failure response logs the same message that the failure popup is initialised with. The test should also assert that no log line contains the submitted code text.

@@ -17,6 +17,23 @@
 
 	eState m_eState;
 
+	// Prefix shared by every log line from this popup so the present-code flow can be filtered.
+	const string LOG_TAG = "[PopupInputPresentCode] ";
+
+	// Time the current request was sent and how many Runs have checked for its answer since.
+	float m_requestSentTime;
+	int m_pollCount;
+
+	// Changes the state and logs the transition, so the flow can be followed from the log.
+	void ChangeState( eState next )
+	{
+		if( m_eState != next )
+		{
+			Debug.Log( LOG_TAG + "state " + m_eState + " -> " + next );
+		}
+		m_eState = next;
+	}
+
 	UILabel mLabelInput;
 	UILabel labelInput { get{ if( mLabelInput == null ) { mLabelInput = transform.FindChild( "TransformObject/Form/Label" ).GetComponent<UILabel>(); } return mLabelInput; } }
 
@@ -34,6 +51,7 @@
 		// A submit is ignored while a request is queued or pending, so one code is sent per round.
 		if( m_eState != eState.IDLE )
 		{
+			Debug.LogWarning( LOG_TAG + "submit ignored while state is " + m_eState );
 			return;
 		}
 
@@ -42,13 +60,14 @@
 		{
 			// The input's value is trimmed to its characterLimit before it is sent, so the
 			// server never gets more than that many characters.
+			Debug.Log( LOG_TAG + "input trimmed from " + input.value.Length + " to " + input.characterLimit + " characters" );
 			input.value = input.value.Substring ( 0, input.characterLimit );
 		}
 
 		// リクエスト開始.
 		ConnectionPanel.PlayRequest();
 		// The request itself is sent from Run, not here; this only queues it.
-		m_eState = eState.REQ;
+		ChangeState( eState.REQ );
 	}
 	
 	// ======================================
@@ -64,10 +83,23 @@
 
 		// ポップアップの戻るをハンドラに登録.
 		BackButtonDispatcher.Add( Close );
+
+		// A missing common text leaves a blank label, which is easy to miss on a device.
+		if( string.IsNullOrEmpty( labelTitle.text ) || string.IsNullOrEmpty( labelText.text ) )
+		{
+			Debug.LogWarning( LOG_TAG + "common text missing for serial_code_title or serial_code_text" );
+		}
+		Debug.Log( LOG_TAG + "opened" );
 	}
 
 	public void OnClickButtonClose()
 	{
+		// Closing while a request is queued or pending is logged, since its result may never be shown.
+		if( m_eState != eState.IDLE )
+		{
+			Debug.LogWarning( LOG_TAG + "close pressed while state is " + m_eState );
+		}
+
 		// Runs the back handler on top of the dispatcher, which is this popup's Close when Init's
 		// registration is the latest one.
 		BackButtonDispatcher.PopAndExecute();
@@ -84,19 +116,27 @@
 
 		case eState.REQ:
 			// Sends the value input holds now, which is the trimmed value set at submit.
+			// Only the code's length is logged; the code and the user's guid stay out of the log.
+			m_requestSentTime	= Time.realtimeSinceStartup;
+			m_pollCount			= 0;
+			Debug.Log( LOG_TAG + "request sent, code length " + input.value.Length );
 			SerialCodeServer.Request( globalObject.user.guid, input.value );
-			m_eState = eState.REQ_WAIT;
+			ChangeState( eState.REQ_WAIT );
 			break;
 
 		case eState.REQ_WAIT:
 			// Until the server has answered, the state stays REQ_WAIT and this check repeats on
-			// each Run.
+			// each Run. Every check is counted for the response log below.
+			m_pollCount++;
 			if( SerialCodeServer.IsFinishResServer() == true )
 			{
+				float elapsed = Time.realtimeSinceStartup - m_requestSentTime;
+				Debug.Log( LOG_TAG + "response after " + elapsed.ToString( "F2" ) + "s, " + m_pollCount + " polls" );
 				ConnectionPanel.PlayFinish();
 				if( SerialCodeServer.IsSuccess() == true )
 				{
 					PresentServer.Data present	= SerialCodeServer.GetPresentData();
+					Debug.Log( LOG_TAG + "success, present content_id " + present.mContent_id + ", content_type " + present.mContent_type );
 					GameObject popupPresent		= Resources.Load<PopupController>( "Panels/PopupPresent" ).OpenByChildAndGetInstance();
 					popupPresent.GetComponent<PopupPresent>().Init( present.mContent_id,
 																	present.mContent_type,
@@ -105,18 +145,22 @@
 				}
 				else if( SerialCodeServer.IsMaintaince() == true )
 				{
+					string errorMessage			= SerialCodeServer.GetErrorMessage();
+					Debug.LogWarning( LOG_TAG + "maintenance: " + errorMessage );
 					GameObject popupMaintaince	= Resources.Load<PopupController>( "Panels/PopupGameNoticeMaintaince" ).OpenByChildAndGetInstance();
-					popupMaintaince.GetComponent<PopupFailedConnectGameNotice>().InitMaintaince( SerialCodeServer.GetErrorMessage() );
+					popupMaintaince.GetComponent<PopupFailedConnectGameNotice>().InitMaintaince( errorMessage );
 				}
 				else
 				{
+					string errorMessage			= SerialCodeServer.GetErrorMessage();
+					Debug.LogWarning( LOG_TAG + "failed: " + errorMessage );
 					GameObject popupFailed		= Resources.Load<PopupController>( "Panels/PopupFailedConnectGameNotice" ).OpenByChildAndGetInstance();
-					popupFailed.GetComponent<PopupFailedConnectGameNotice>().Init( SerialCodeServer.GetErrorMessage(), true );
+					popupFailed.GetComponent<PopupFailedConnectGameNotice>().Init( errorMessage, true );
 				}
 
 				// The state returns to IDLE after all three outcomes, so another code can be
 				// submitted.
-				m_eState = eState.IDLE;
+				ChangeState( eState.IDLE );
 			}
 			break;
 		}
